Callers that need a handful of particular shades, such as the shades of one scene or a user's favourites, have two options today. They can ask for every shade on the controller, or they can loop over single lookups themselves and repeat the null checks and logging each time. Please add a way to fetch several shades by ID in one call. The result should be a list in the order the IDs were given, with repeated IDs fetched once and missing or failing shades left out. The existing single and full lookups must behave exactly as they do now.

This part of the program offers two ways to read shades. GetShadeCommand requests shades/{id}, deserializes the body into the ShadeLoadJson wrapper and returns the first entry of its shades list, or null. GetShadesCommand requests shades and returns the wrapper's shades list, or a fresh empty list. Both catch and log every exception, so callers always get a value back. Nothing sits between "one shade" and "every shade". A caller holding a set of IDs has to write its own loop and its own null filtering, and it gets no summary of how many IDs came back empty.

The two existing commands also each carry their own copy of the same parsing step: deserialize into ShadeLoadJson, then reach through a possibly null wrapper to a possibly null shades list. The single lookup tests shadeResponse?.shades?.Count > 0, and the full lookup coalesces jsonData?.shades to an empty list. These are one rule written twice. If a third reader of shades replies is added, I would rather the rule lived in one place. So I will pull it into a small internal static class whose ParseShades method returns the wrapper's shades list, or an empty list when the body parses to nothing or carries no array. GetShadesCommand then returns ParseShades(data) directly. GetShadeCommand checks Count > 0 on the result and takes element zero. That check is exactly equivalent to the old null-conditional count test, because a null wrapper or null list now becomes an empty list and fails the same test. The empty-body warnings stay in each command, and so do the catch blocks and their messages. For GetShadesCommand the returned list is still the deserialized list itself when one exists, and a new empty list otherwise.

The new batch command, GetShadesByIdCommand, derives from BaseCommand<List<ShadeLoadJson.Shade>> like the full lookup and takes the client, the logger and an IEnumerable<int> of IDs. I considered filtering the result of GetShadesCommand instead of issuing per-ID requests. That would be one round trip, but it needs the shade's ID property from the model. This file never touches that property, and its name and type still have to be checked. It would also pull down every shade on the controller to return two or three. Reusing the shades/{id} path keeps the batch resting on exactly the request the single lookup already makes.

Rather than duplicate the single-lookup body, the batch constructs a GetShadeCommand per ID and awaits it. That gives every ID the same behaviour it has alone: the same request, the same parse, the same warnings for an empty body or an empty shades list, and the same logged and swallowed exception. Because GetShadeCommand never throws, the batch needs no per-ID try/catch. One failing ID cannot abort the rest, which is the property I most want from a batch.

I fetch sequentially rather than firing all requests at once with Task.WhenAll. The controller is a small embedded device, and the client probably holds a single session. A burst of parallel GETs offers more risk than speed for the handful of IDs this is meant for. Sequential fetching also makes the output order trivially the input order.

For duplicates, the constructor applies Distinct and materialises the IDs into a list. Distinct keeps first occurrences in order, so the output follows the caller's order with repeats dropped, and each shade is requested once. Materialising also means a lazily evaluated sequence is enumerated once, at construction, rather than inside ExecuteAsync. Missing shades are skipped, not represented as nulls, so callers can iterate the result without checks. When fewer shades come back than distinct IDs were asked for, the command logs one warning with both counts. The per-ID warnings still name the individual IDs.

Take IDs 3, 7 and 3, where shade 7 does not exist and the controller answers shades/7 with a wrapper whose shades array is empty. Today the caller loops three times, sends three requests including a second one for 3, and ends with two shades plus a null to filter. With the new command the IDs become 3 and 7, and two requests go out. GetShadeCommand logs "No shade found with ID 7" and returns null. The result holds just shade 3, and the batch warns that it found 1 of 2 shades.

For the shared parser, a body of the literal text null deserializes to a null wrapper. Under the present lines the full lookup's jsonData?.shades coalesces to a new empty list, and the single lookup's count test fails and it returns null with the "No shade found" warning. Under the new lines ParseShades returns an empty list for the same body, so the full lookup returns it and the single lookup fails the Count > 0 test and reaches the same warning and null. Malformed JSON still throws inside the try blocks and is logged exactly as before.

Edge cases: an empty ID collection yields no requests, an empty list and no warning, since zero is not less than zero. A null collection throws from Distinct in the constructor, the same way any required constructor argument would misbehave. Implicit usings are evidently on, since Task and List are used without imports, so Distinct and ToList from System.Linq need no new using. The header comment gains a sentence on the batch command and the shared parsing, and the existing comments in both commands stay true.

Tests should pin down that output order follows first appearance of each ID, that duplicates cause one request each, and that a missing or throwing ID is skipped while the others are returned. They should also cover that an empty input makes no calls, and that the single and full lookups return the same values as before for an empty body, a null wrapper, a wrapper without shades, and a normal reply.

@@ -2,13 +2,29 @@
  * Fetches window shades from the controller client through the shades path, one by ID or all of
  * them, and parses the reply with the ShadeLoadJson wrapper. Each command catches and logs every
  * exception, so callers always get a value back. The single lookup gives null, and the full lookup
- * a new empty list, whenever the body is empty, parses to nothing or the call fails.
+ * a new empty list, whenever the body is empty, parses to nothing or the call fails. A batch lookup
+ * fetches several shades by ID through the single lookup, one after another, and returns the ones
+ * found in the order first requested. Both lookups share one rule for reading the shades array.
  */
 using CrestronHomeController.Models;
 using Newtonsoft.Json;
 using Serilog;
 
 namespace CrestronHomeController.Commands;
+
+/// <summary>
+/// Reads the shades array out of a shades reply body
+/// </summary>
+internal static class ShadeReply
+{
+    // A body that parses to nothing, or a wrapper without a shades array, gives a new empty list;
+    // otherwise the parsed list itself is returned.
+    public static List<ShadeLoadJson.Shade> ParseShades(string data)
+    {
+        var jsonData = JsonConvert.DeserializeObject<ShadeLoadJson>(data);
+        return jsonData?.shades ?? new List<ShadeLoadJson.Shade>();
+    }
+}
 
 /// <summary>
 /// Command to retrieve a specific shade by ID
@@ -39,11 +55,11 @@
 
             // The single-shade reply is read with the same wrapper as the list, and only its first
             // shade is returned. A null or empty shades list ends at the warning below.
-            var shadeResponse = JsonConvert.DeserializeObject<ShadeLoadJson>(data);
+            var shades = ShadeReply.ParseShades(data);
 
-            if (shadeResponse?.shades?.Count > 0)
+            if (shades.Count > 0)
             {
-                return shadeResponse.shades[0];
+                return shades[0];
             }
 
             _logger.Warning("No shade found with ID {ShadeId}", _shadeId);
@@ -81,9 +97,8 @@
                 return new List<ShadeLoadJson.Shade>();
             }
 
-            var jsonData = JsonConvert.DeserializeObject<ShadeLoadJson>(data);
             // Either a null wrapper or a missing shades array yields a fresh empty list.
-            return jsonData?.shades ?? new List<ShadeLoadJson.Shade>();
+            return ShadeReply.ParseShades(data);
         }
         catch (Exception ex)
         {
@@ -92,3 +107,44 @@
         }
     }
 }
+
+/// <summary>
+/// Command to retrieve several shades by ID
+/// </summary>
+public class GetShadesByIdCommand : BaseCommand<List<ShadeLoadJson.Shade>>
+{
+    private readonly List<int> _shadeIds;
+
+    public GetShadesByIdCommand(Interfaces.ICrestronHomeClient client, ILogger logger, IEnumerable<int> shadeIds)
+        : base(client, logger)
+    {
+        // Repeated IDs are fetched once; the first occurrence fixes the position in the result.
+        _shadeIds = shadeIds.Distinct().ToList();
+    }
+
+    public override async Task<List<ShadeLoadJson.Shade>> ExecuteAsync()
+    {
+        _logger.Debug("Executing GetShadesByIdCommand for {Count} shade IDs", _shadeIds.Count);
+
+        var shades = new List<ShadeLoadJson.Shade>();
+
+        // Shades are fetched one at a time so the controller sees no more load than a run of
+        // single lookups. Each lookup logs and swallows its own failure, so one missing or
+        // failing shade does not stop the rest.
+        foreach (var shadeId in _shadeIds)
+        {
+            var shade = await new GetShadeCommand(_client, _logger, shadeId).ExecuteAsync();
+            if (shade != null)
+            {
+                shades.Add(shade);
+            }
+        }
+
+        if (shades.Count < _shadeIds.Count)
+        {
+            _logger.Warning("GetShadesByIdCommand found {Found} of {Requested} shades", shades.Count, _shadeIds.Count);
+        }
+
+        return shades;
+    }
+}
